On the fragment conversion screen, clicking one more available fragment while every destination is taken brings the convert button back, even after the set has already been sent, so the same fragments can be submitted twice. Starting a conversion with an empty destination also breaks partway. A click that moves nothing should leave the button alone, and an incomplete set should send nothing and hide the button.

onAddFragToChange does two jobs: it moves one unit into the first free destination, then checks whether all destinations are taken and shows the convert button. The check runs even when nothing moved, and its comment says so. That is harmless while the player is still choosing, because a full set already has its button. It goes wrong after exChange, which hides the button once the ids are handed to WorkshopSystem but does not empty the destinations. Until the result arrives they are still full, so a stray click on an available fragment passes the check and offers the same set again.

Take two destinations, both filled and already sent, and a click on a source whose count is 1. Today full() returns null, the move is skipped, the second full() is null too, and mCreateBtn becomes active; pressing it would send the same ids again. If the method returns as soon as there is no free destination, the source keeps its count of 1 and the button stays hidden. If the set is full but not yet sent, the button is already showing and the early return leaves it showing, so that case looks the same to the player.

The other gap is in exChange itself, which reads getData().linkGoods.id for every destination without asking whether the slot holds anything. With the first slot holding id "a" and the second empty, the string reaches "a," and the next read probably fails on null data, before the request and before the button is hidden. Checking isEmpty() at the top of each pass stops there instead: nothing is sent, and the button is hidden because it should not be offered for an incomplete set. I prefer stopping to skipping the empty slot, since skipping would send a shorter list of ids than the screen has destinations.

I considered a flag marking a conversion as in progress. It would also have to be cleared when a request is refused, and I would need to check how a refusal gets back to this screen; a flag that stayed set would lock the player out. Tying the button to an actual move needs no extra state. Taking a fragment out and putting one back in still brings the button up, even while a reply is pending, and I leave that alone because it is also a way to try again after a refusal.

A test should fill both destinations, call exChange, click another source that still has units, and assert that the button stays inactive and the source count is unchanged. A second should call exChange with one destination empty and assert that it returns without an exception, sends no request and leaves the button inactive. The ordinary path also needs pinning: the click that fills the last destination still activates the button, and a complete set still goes out as its comma-joined ids.

@@ -85,18 +85,22 @@
     //添加一个碎片进入
     public void onAddFragToChange(UIEquipFragmentItem data)
     {
-        // If every destination is taken, nothing moves, but the button check below still runs.
+        // If every destination is taken, nothing moves and the button keeps its state. The set may
+        // already have been sent by exChange, so it must not be offered again.
         UIEquipFragmentItem item = full();
-        if (item != null)
+        if (item == null)
         {
-            disShowResultFrag();
-            item.setData(data.getData());
-            item.mLinkItem = data;
-            // One unit moves from the source to the destination, and the link lets
-            // onRemoveFragToChange return it.
-            data.setNumber(data.getNumber() - 1);
-            item.setNumber(1);
+            return;
         }
+
+        disShowResultFrag();
+        item.setData(data.getData());
+        item.mLinkItem = data;
+        // One unit moves from the source to the destination, and the link lets
+        // onRemoveFragToChange return it.
+        data.setNumber(data.getNumber() - 1);
+        item.setNumber(1);
+
         //当右边的碎片全部集满之后激活合成按钮
         item = full();
         if (item == null)
@@ -126,6 +130,13 @@
         WorkshopExchangeFragmentMessageForSend mess = new WorkshopExchangeFragmentMessageForSend();
         for (int i = 0; i < this.mDestFragments.Length; i++)
         {
+            // An incomplete set is never sent, and the button is not offered for it.
+            if (this.mDestFragments[i].isEmpty())
+            {
+                mCreateBtn.SetActive(false);
+                return;
+            }
+
             // Ids are joined with commas and no trailing comma, e.g. "a,b,c" for three
             // destinations.
             restring += this.mDestFragments[i].getData().linkGoods.id;
@@ -137,6 +148,8 @@
 
         WorkshopSystem.getInstance().exChangeFragment(restring);
 
+        // The destinations are not emptied here but in showExchangeFrag, so a full set alone does
+        // not mean that it can still be converted.
         //禁用合成按钮
         mCreateBtn.SetActive(false);
 
